When the form runs with FrmMain.CommStus set to 2, incoming board messages are shown on the row of SerialUpgrade.CanParallelBoardID. The connection timeout counter that gets reset, however, is the one for the id that arrived. The displayed row's counter is never reset, so the connection timer can time that row out while data is still coming in.

The counter that is reset should always belong to the row being shown.

Separately, a board id that has no timeout slot currently throws IndexOutOfRangeException from both show methods. Such an id should be ignored quietly instead.

Both Show0x402Data and Show0x406Data begin the same way. They write 0 into FrmParallel.parallelConnTimeOut[BmsId-1] using the id exactly as it arrived. Only after that do they check FrmMain.CommStus and, when it is 2, replace BmsId with SerialUpgrade.CanParallelBoardID. Everything after that point uses the remapped id: the table index into m_s402Data or m_s406Data, and the row of labels chosen by the switch. So the row that is refreshed and the timeout slot that is cleared can be two different boards.

The program's timer code increments parallelConnTimeOut[i] and compares it against connValue, resetting the slot when the limit is reached. It very probably marks the matching row as off at that moment. That makes the slot a liveness signal for a row. The slot that matters is therefore the one for the row actually being filled, not the one for whatever id the frame carried.

Here is a concrete case. CommStus is 2, a 0x402 message comes in with id 1, and CanParallelBoardID is 3. Under the present lines, slot 0 is set to 0, then m_s402Data[2] fills lbl_Voltage3, lbl_Current3 and the rest of row 3. Slot 2 is never touched by this path. It keeps climbing on every timer tick until it reaches connValue, even though row 3 is being refreshed continuously. Meanwhile slot 0 is kept at 0 for a row that shows nothing. Under the new lines, the remap happens first. Then slot 2 is zeroed and row 3 is filled, so the counter and the display agree.

The second weakness is the bounds behaviour. The indexing happens before anything else, so an id of 0, a negative id, or one above BoardMaxNumber throws IndexOutOfRangeException. In CommStus 2 this is especially odd, because the incoming id is not even used for display. An incoming id of 0 with CanParallelBoardID 3 currently throws, although row 3 would have been a perfectly good target. With the new order that message simply fills row 3.

I considered keeping the reset where it is and adding a second reset after the remap. That would keep the stale slot of the incoming id alive for no purpose, and it would still throw on a bad incoming id that is never shown. It is simpler to remap first, then check the resulting id against parallelConnTimeOut.Length and return if it falls outside 1 to that length, then zero exactly one slot. Using the array's own Length rather than repeating BoardMaxNumber keeps the check tied to the array being indexed. The tables m_s402Data and m_s406Data are probably sized by BoardMaxNumber as well, so the same bound protects the table reads inside the switch.

I considered and rejected the alternative of throwing a clearer exception for a bad id. These methods are fed by decoded bus traffic, and a corrupt or early frame should not take down the UI update path. The existing switch already drops ids above 16 silently, so ignoring an id that has no slot matches what the form already does for rows it cannot show.

There are a few edge cases. If CommStus is 2 and CanParallelBoardID is still 0, perhaps before the slave id has been learned, the new code returns without touching anything. Today it zeroes the incoming id's slot and changes no label. Now no slot is touched at all, which is right, since no row was refreshed. If BoardMaxNumber is larger than 16, an id between 17 and BoardMaxNumber still passes the guard, has its slot zeroed, and matches no case. That is the same outcome as today, and the comment above the switch must say so precisely. Outside CommStus 2 nothing changes for ids from 1 to BoardMaxNumber: the same slot is zeroed and the same row filled as before.

Several comments become false and must be mended. The file header describes the order as zero first, then swap. The doc comment on parallelConnTimeOut says any id passed in must be no larger than BoardMaxNumber. The comment in Show0x402Data gives the example where slot 0 is zeroed while row 3 is filled. The note above the 402 switch says the timeout slot "was already zeroed". The 406 comment says the slot is chosen by the incoming id and that a bad id throws. Each of these is rewritten to describe the new order and the quiet return.

A caller notices one behavioural difference: out-of-range ids no longer throw. Nothing in the program appears to rely on catching that exception, but that still has to be checked around the message dispatch. Labels, texts and the case bodies stay exactly as they are.

A test should pin down the 402 and 406 paths separately. With CommStus 2, incoming id 1 and CanParallelBoardID 3, preset slot 2 to a nonzero value and check that it becomes 0 while slot 0 keeps its preset value. With CommStus not 2, id 4 should zero slot 3 as before. Ids 0 and BoardMaxNumber plus 1 should return without exception and leave every slot unchanged.

@@ -2,10 +2,10 @@
  * Shows the live readings of each board in a parallel battery set on this form's numbered rows of
  * labels. The readings come from two tables of decoded messages held by UpgradeProtrol. One table
  * gives pack voltage, current, state of charge and a Life value. The other gives the charge and
- * discharge MOS switch states. Each method takes a 1-based board id, zeroes that board's slot in
- * the shared static timeout array, and may swap the id for SerialUpgrade.CanParallelBoardID when
- * FrmMain.CommStus is 2. It then fills the row of labels numbered by the resulting id, reading the
- * table at id minus 1.
+ * discharge MOS switch states. Each method takes a 1-based board id and may swap it for
+ * SerialUpgrade.CanParallelBoardID when FrmMain.CommStus is 2. It then zeroes the resulting id's
+ * slot in the shared static timeout array and fills the row of labels numbered by that id, reading
+ * the table at id minus 1. An id that has no slot in the timeout array is ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +17,8 @@
 		/// Slot n-1 belongs to board n. Both show methods write 0 into a board's slot each time one
 		/// of its messages is shown here. Because the array is static, every FrmParallel instance
 		/// shares it, and it lives on after any one form closes. Its length is
-		/// UpgradeProtrol.BoardMaxNumber, so any id passed to the show methods must be no larger
-		/// than that.
+		/// UpgradeProtrol.BoardMaxNumber. The show methods pick the slot by the id they display,
+		/// after any remap, and ignore a message whose id has no slot.
 		/// </summary>
 		public static int[] parallelConnTimeOut = new int[UpgradeProtrol.BoardMaxNumber]; //主板与从板连接通讯超时--必须放到外面 不能放在定时器里面
 
@@ -28,19 +28,21 @@
 		/// form's UI thread.
 		/// </summary>
 		public void Show0x402Data(int BmsId) {
-			// The counter is reset with the id as passed in, before the remap below. An id of 0, a
-			// negative id, or one above BoardMaxNumber throws IndexOutOfRangeException here,
-			// before any label changes.
-			FrmParallel.parallelConnTimeOut[BmsId-1] = 0;
-			// In this mode the data is still read and shown under the remapped id. For example, if
-			// the incoming id is 1 and CanParallelBoardID is 3, timeout slot 0 is zeroed, but
-			// m_s402Data[2] fills the row 3 labels.
+			// In this mode the data is read and shown under the remapped id. For example, if the
+			// incoming id is 1 and CanParallelBoardID is 3, m_s402Data[2] fills the row 3 labels.
 			if(FrmMain.CommStus == 2) {
 				BmsId = SerialUpgrade.CanParallelBoardID; //为了USB连接抬头按照从机进行展示
 			}
-
-			// There is no default branch. An id outside 1 to 16 after the remap changes no label,
-			// even though its timeout slot was already zeroed.
+			// The timeout slot must follow the row that is shown, or the connection timer keeps
+			// counting for that row and can time it out while its messages still arrive. An id
+			// of 0, a negative id, or one above BoardMaxNumber has no slot and is ignored.
+			if(BmsId < 1 || BmsId > FrmParallel.parallelConnTimeOut.Length) {
+				return;
+			}
+			FrmParallel.parallelConnTimeOut[BmsId-1] = 0;
+
+			// There is no default branch. An id above 16 that still has a timeout slot changes no
+			// label, although its slot has been zeroed.
 			switch(BmsId)
 			{
 				// Every case below is the same except for the label suffix. Case n reads
@@ -178,16 +180,19 @@
 		/// as on. It uses the same id handling as Show0x402Data.
 		/// </summary>
 		public void Show0x406Data(int BmsId) {
-			// As in Show0x402Data, the timeout slot is chosen by the incoming id. The id must be
-			// between 1 and BoardMaxNumber, or this line throws before any label changes.
-			FrmParallel.parallelConnTimeOut[BmsId-1] = 0;
-			// After this swap, both the m_s406Data index and the row of labels follow
-			// CanParallelBoardID, not the id that was passed in.
+			// After this swap, the timeout slot, the m_s406Data index and the row of labels all
+			// follow CanParallelBoardID, not the id that was passed in.
 			if(FrmMain.CommStus == 2) {
 				BmsId = SerialUpgrade.CanParallelBoardID; //为了USB连接抬头按照从机进行展示
 			}
-
-			// Ids outside 1 to 16 match no case and leave the form as it was.
+			// As in Show0x402Data, an id with no timeout slot is ignored, and otherwise the slot
+			// of the row that is shown is reset.
+			if(BmsId < 1 || BmsId > FrmParallel.parallelConnTimeOut.Length) {
+				return;
+			}
+			FrmParallel.parallelConnTimeOut[BmsId-1] = 0;
+
+			// Ids above 16 match no case and leave the labels as they were.
 			switch(BmsId)
 			{
 				// Each case applies the same two-label mapping to m_s406Data[n-1] and writes the
